The orbit camera ignores where it is placed in the scene. Its orbit angles start at zero and its distance at zero, so on the first frames it swings to a fixed heading and eases out from inside the target. Focus has a related flaw: calling it again before Return has finished overwrites the saved pose with a half-way pose. Return then lands somewhere the orbit does not expect, and the camera jumps when input unlocks.

The camera should start orbiting from its placed pose. Return should always bring it back to the pose it had before the first Focus, with the orbit carrying on smoothly from there.

LateUpdate rebuilds the camera every frame from three private values: xDeg, yDeg and currentDistance. The position is target.position minus rotation times forward times currentDistance, minus targetOffset. The rotation eases toward Quaternion.Euler(yDeg, xDeg, 0), and the distance eases toward desiredDistance. Nothing ever fills those three values from the transform. Start only looks up the Physiology, so xDeg and yDeg begin at 0 and currentDistance begins at 0 no matter how the camera was placed.

Take an example. The target is at the origin, targetOffset is zero, desiredDistance is 3 and the camera is placed at (0, 1, -3). On the first frame at 60 fps, currentDistance becomes Lerp(0, 3, 5/60), which is 0.25. The rotation has barely left its placed value, so the position comes out about a quarter of a unit in front of the target, inside the patient. Over the next frames the heading slides toward yaw 0 and pitch 0, and the distance grows toward 3. The pose set in the scene never appears.

The fix is to derive the orbit state from the transform, so that the orbit formula reproduces the position the camera already has. Let the pivot be target.position minus targetOffset. The distance is the length of the vector from the camera to the pivot, and the orbit rotation is the look rotation along that vector. The yaw comes straight from eulerAngles.y. The pitch needs care, because eulerAngles.x reports values in 0..360. A value of 350 stands for -10. ClampAngle only subtracts 360 above 360, so it would leave 350 alone and clamp it to yMaxLimit, which is 80. I convert anything above 180 to its negative form before clamping. For the example, the offset to the pivot is (0, -1, 3), the distance is √10 ≈ 3.162, yaw is 0 and pitch is atan(1/3) ≈ 18.4. The rebuilt position is exactly (0, 1, -3), and the distance then eases from 3.162 toward 3 instead of from 0.

I considered widening ClampAngle to wrap into -180..180, but that would change runtime behaviour. yDeg sits within the limits before each step. With a large enough jump in a single frame, it could cross 180, wrap to the negative side and clamp to the opposite limit, where today it clamps to the near one. I keep the signed conversion local to the new initialisation and leave ClampAngle as it is.

The orbit always looks at the pivot, so the synced state cannot keep a placed heading that looks elsewhere, nor any roll. Rather than let the first LateUpdate drag the position around while the rotation eases, I set transform.rotation and transform.position to the synced pose right away. The position is preserved whenever the pitch lies within the limits; only the orientation turns to face the pivot. I also fill desiredRotation, currentRotation, rotation and position, so the end-of-glide comparison and the Lerp calls start from real values rather than defaults.

Two degenerate cases need handling. If the camera sits exactly on the pivot, there is no direction to look along, so I fall back to transform.forward and the distance is 0, which matches today's starting distance. If target is not yet assigned at Start, the method returns and leaves things as they are now. desiredDistance is public and probably set in the inspector, so I leave it untouched. Only currentDistance comes from the scene.

The second problem is in Focus. It stores transform.position and transform.rotation unconditionally. If Focus is called while another Focus is active, or while Return is still gliding back, interactable is already false. The saved pose is then wherever the glide happens to be. Return lands on that mid-glide pose and the end check unlocks input. On the next frame the orbit block recomputes the position from xDeg, yDeg and currentDistance, which still describe the original pose, so the camera jumps. Saving only when interactable is true means the saved pose is always the last pose under orbit control. A second Focus, or one during Return's glide, keeps the pose from before the first Focus.

There is a remaining source of mismatch after Return. The saved pose is in world space, while the orbit is relative to target. If the target moves while the camera is focused, the restored pose no longer matches xDeg, yDeg and currentDistance. The same sync method fits here. When the glide ends with zoomed false and interactable still false, which only happens at the end of Return's glide, I re-derive the orbit state from the restored pose before unlocking. In the usual case the target has not moved, and the restored pose was produced by the orbit formula, so it already faces the pivot at the saved distance. The sync then reproduces that pose.

Syncing there has one visible consequence. If the user was still dragging when Focus was called, the saved rotation was part-way through its ease. Previously the orbit would finish the last few degrees after Return; now it settles where the camera was saved. I think that is the better outcome, because the camera resumes exactly where the user sees it. The guard !interactable keeps the sync from running every frame while the camera is idle. The existing behaviour of setting interactable to true when not zoomed is otherwise unchanged.

Other parts need only comment updates. The class summary should say the orbit starts from the placed pose. The Focus summary should say when the pose is saved. The Return summary should say which pose it restores and that the orbit continues from it. The comment above the end check should mention the sync. No public member changes name or signature, and Focus and Return keep their arguments and effects for single calls.

A test should place the camera at (0, 1, -3) with the target at the origin. After Start, the position should be unchanged, the pitch about 18.4 and the distance about 3.162. A second test should place the camera so eulerAngles.x reads 350 and expect a pitch of -10, not 80. A third should call Focus twice, then Return, and check that the camera lands on the pose from before the first Focus with no jump on the next frame. A fourth should put the camera on the pivot and check that Start does not throw and the distance is 0.

@@ -2,8 +2,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Orbit camera around target. LateUpdate applies mouse orbit and zoom while interactable; Focus
-/// and Return glide to a fixed pose and back, with user input locked until the camera is back.
+/// Orbit camera around target. The orbit starts from the pose the camera is placed at. LateUpdate
+/// applies mouse orbit and zoom while interactable; Focus and Return glide to a fixed pose and
+/// back, with user input locked until the camera is back.
 /// </summary>
 [AddComponentMenu("Camera-Control/3dsMax Camera Style")]
 public class RotateCamera : MonoBehaviour
@@ -53,6 +54,10 @@
     {
         // Requires PatientParts.patient to carry a Physiology; Return uses it.
         phys = PatientParts.patient.GetComponent<Physiology>();
+
+        // Start orbiting from where the camera is placed rather than from xDeg = yDeg = 0 at
+        // distance 0.
+        SyncOrbitToTransform();
     }
 
     /// <summary>
@@ -186,13 +191,18 @@
         }
 
         // Exact match ends the glide. Input returns only when not zoomed, so after Focus the
-        // camera stays locked until Return.
+        // camera stays locked until Return. When Return's glide lands, the orbit state is taken
+        // from the restored pose, so the first orbit frame carries on from there instead of
+        // jumping to where xDeg, yDeg and currentDistance last pointed.
         if (transform.position == position && transform.rotation == desiredRotation)
         {
             moveCamera = false;
 
-            if (!zoomed)
+            if (!zoomed && !interactable)
+            {
+                SyncOrbitToTransform();
                 interactable = true;
+            }
         }
     }
 
@@ -212,12 +222,17 @@
     }
 
     /// <summary>
-    /// Saves the current pose for Return and locks orbit input before gliding.
+    /// Saves the current pose for Return and locks orbit input before gliding. The pose is saved
+    /// only while the camera is under orbit control: a Focus during another Focus or during
+    /// Return's glide keeps the pose saved before the first Focus, so Return still lands on it.
     /// </summary>
     public void Focus(Quaternion focusRotation, Vector3 focusPosition)
     {
-        prevPosition = transform.position;
-        prevRotation = transform.rotation;
+        if (interactable)
+        {
+            prevPosition = transform.position;
+            prevRotation = transform.rotation;
+        }
 
         interactable = false;
 
@@ -229,8 +244,8 @@
     }
 
     /// <summary>
-    /// Restores the saved pose. Input unlocks in LateUpdate once the pose is reached, because
-    /// zoomed is false.
+    /// Restores the pose saved by the Focus that locked input. Input unlocks in LateUpdate once
+    /// the pose is reached, because zoomed is false; the orbit then carries on from that pose.
     /// </summary>
     public void Return()
     {
@@ -241,6 +256,41 @@
         position = prevPosition;
         zoomed = false;
         moveCamera = true;
+    }
+
+    /// <summary>
+    /// Derives xDeg, yDeg and currentDistance from the camera's present position, so that the
+    /// orbit formula in LateUpdate reproduces that position. The camera is turned to face the
+    /// pivot (target.position - targetOffset), with roll dropped and pitch clamped to the limits,
+    /// because the orbit always looks at the pivot. desiredDistance is left as set.
+    /// </summary>
+    private void SyncOrbitToTransform()
+    {
+        if (target == null)
+            return;
+
+        Vector3 pivot = target.position - targetOffset;
+        Vector3 offset = pivot - transform.position;
+        currentDistance = offset.magnitude;
+
+        // At the pivot itself there is no direction to look along; keep the current heading.
+        Vector3 lookDirection = offset.sqrMagnitude > 0.000001f ? offset : transform.forward;
+        Vector3 angles = Quaternion.LookRotation(lookDirection).eulerAngles;
+
+        // eulerAngles reports pitch in 0..360; 350 stands for -10 and must be made signed
+        // before clamping, or it would be clamped to yMaxLimit.
+        float pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+
+        xDeg = angles.y;
+        yDeg = ClampAngle(pitch, yMinLimit, yMaxLimit);
+
+        desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+        currentRotation = desiredRotation;
+        rotation = desiredRotation;
+        position = pivot - rotation * Vector3.forward * currentDistance;
+
+        transform.rotation = rotation;
+        transform.position = position;
     }
 
     /// <summary>
